Once a tween is handed to its manager there is no way to stop it. If a caller starts a new animation on a value while an older one is still running, both keep writing to the same setter until the old one runs out, and its completion handlers still fire afterwards. Callers need two ways out. Calling Cancel should stop a tween where it stands, with no further values and no completion. Calling Finish should jump it to its destination and complete it at once. Both must behave sensibly for parallel tweens and for tweens still waiting to start.

Today a Tween has a fixed life cycle. Its manager calls Begin, which raises OnStart once. It then calls Step on every synchronisation with the wall-clock time since the start. When Step returns true it calls Complete, which runs the completion callback and then OnComplete. Nothing on the tween's public surface influences any of this. The constructors and the two events are all a caller gets, and Begin, Step and Complete are internal. That is the gap. A caller animating, say, a camera height with a 0.8 second linear tween cannot take that animation back.

Take a tween from 0 to 1 over the default 0.8 seconds, linear. Suppose at 0.4 seconds the caller decides the target has changed and starts another tween on the same property. Under the present code the first tween's update keeps receiving 0.5, 0.6 and so on, interleaved with the second tween's values. At 0.8 seconds it writes exactly 1, because the last step applies the destination itself. It then runs its completion callback and OnComplete as if nothing had happened. There is no other outcome available.

I want two public operations. Cancel means "forget this animation". No further value reaches the update callback, neither the completion callback nor OnComplete ever runs, and a new OnCancel event is raised once so the caller can tidy up. Finish means "I want the end state now". The destination is applied immediately and the tween completes exactly as it would have at the end of its duration. I also expose IsCancelled and IsCompleted so a caller holding a reference can tell which state it is in, for instance before deciding whether to cancel.

With the new behaviour, in the example above, Cancel at 0.4 seconds leaves the value at 0.5, whatever the last step wrote, and raises OnCancel. Finish at 0.4 seconds calls the update with exactly 1, then the completion callback, then OnComplete. In both cases nothing further reaches the update callback.

The key constraint is that the manager must keep working unchanged. It calls Begin when it takes a tween from its waiting queue, Steps it with the elapsed time, and calls Complete as soon as Step reports true. I therefore make the existing internal methods respect the new states rather than teaching the manager anything. Begin returns early for a cancelled tween, so a tween cancelled while still queued never raises OnStart. Step returns true straight away when the tween is cancelled, so the manager drops it on its next pass. Complete returns early for a cancelled tween, so the manager's call after that Step does nothing. A finished tween already has _Reached and _HasCompleted set, so the existing guards make the manager's later Step report true without touching the value, and its Complete call is a no-op. The manager most likely then moves on to whatever follows in its queue exactly as after a natural completion, though that ordering is its own business and I am only relying on Step returning true.

I considered letting Cancel skip the remaining frames by marking the tween as reached. That would reuse the existing flag, but the manager would then call Complete, and the completion callback would run. That callback is exactly what a cancel must suppress. One caller, for instance, passes a completion delegate and also subscribes to OnComplete, and that code presumably assumes the animation actually arrived. A separate _Cancelled flag keeps the two meanings apart. I also considered letting Finish only set a flag and wait for the manager's next Step to apply the destination. Applying it at once is more predictable: the caller sees the end state before Finish returns, and it works even for a tween that no manager ever runs.

Finish calls Begin first, so the event order stays OnStart, values, completion, OnComplete even when the tween is still waiting in its manager's queue. The consequence is that OnStart for such a tween fires at the moment of Finish rather than when its turn would have come. I document that. If an OnStart handler cancels the tween during that Begin, Finish stops there and reports false rather than completing a cancelled tween.

Parallel tweens need their own treatment. Cancelling one cancels every part that has not completed yet. Parts that already reached their destination completed during Step, so their own Cancel returns false and leaves them alone. Finishing one finishes each outstanding part, which applies each part's destination and completes it, and then marks the whole as reached and completes it. This is a deliberate departure from the existing note that the parallel tween itself is completed by its manager, so I amend that comment. A part cancelled on its own, through a reference the caller kept, makes its Step return true. The parallel tween then treats it as done, and the Complete call in the parts loop does nothing for it, so the remaining parts carry on.

There is a re-entrancy case inside Step. The update callback runs before _Reached is assigned. If that callback calls Finish, Finish writes the destination and sets _Reached, and then Step would overwrite it with the frame's own reached flag, possibly false. The tween would then keep animating after it had already completed. The same callback could also call Cancel. So after invoking the update, Step now returns true early if the tween has been finished or cancelled in the meantime. If a cancel happens during the final frame, the destination has already been written. That is unavoidable, and Complete still stays silent.

Both methods return a bool saying whether this call changed anything. Cancel on a completed tween, Finish on a cancelled one, and any second call all return false and raise nothing. That makes the events strictly once-only, in line with the existing first-time-only guards on Begin and Complete.

A test should cover these cases. Cancel before Begin means OnStart never fires and the first Step returns true without calling the update. Cancel mid-way means no update on the next Step, no completion callback or OnComplete after the manager-style Step and Complete pair, and OnCancel exactly once. Finish mid-way means the update receives exactly the destination once, the callback runs before OnComplete, and a later Step plus Complete changes nothing. For a parallel tween with one part already done, Cancel leaves that part's completion intact and cancels the rest. Finish called from inside the update callback must leave Step returning true.

Existing callers are unaffected. They construct tweens and subscribe to OnStart and OnComplete exactly as before, and a tween that is never cancelled or finished goes through precisely the same Begin, Step and Complete path. The only additions on that path are the new checks in Begin, Step and Complete, which cannot fire unless one of the new methods has been called.

@@ -9,7 +9,8 @@
     /// value to the update callback. A TweenManager drives it from its owner's Synchronize by
     /// wall-clock time: OnStart is raised when it begins; once its duration has passed the update
     /// gets exactly the destination, then the completion callback given to the constructor runs,
-    /// then OnComplete is raised, each once.
+    /// then OnComplete is raised, each once. Cancel stops it where it stands without completing
+    /// it; Finish applies the destination and completes it at once.
     /// </summary>
     public class Tween
     {
@@ -34,9 +35,25 @@
         private bool _Started;
         private bool _Reached;
         private bool _HasCompleted;
+        private bool _Cancelled;
 
         public event Action OnStart;
         public event Action OnComplete;
+
+        /// <summary>
+        /// Raised once when Cancel stops the tween before it completed.
+        /// </summary>
+        public event Action OnCancel;
+
+        /// <summary>
+        /// True once Cancel has stopped the tween; it then applies no further value and never completes.
+        /// </summary>
+        public bool IsCancelled => _Cancelled;
+
+        /// <summary>
+        /// True once the tween has completed, whether at the end of its duration or by Finish.
+        /// </summary>
+        public bool IsCompleted => _HasCompleted;
 
         internal TimeSpan Duration { get; }
 
@@ -67,11 +84,11 @@
         }
 
         /// <summary>
-        /// Raises OnStart (then the parts' OnStart), the first time only.
+        /// Raises OnStart (then the parts' OnStart), the first time only and never once cancelled.
         /// </summary>
         internal void Begin()
         {
-            if (_Started) return;
+            if (_Started || _Cancelled) return;
             _Started = true;
             OnStart?.Invoke();
             if (_Parts != null)
@@ -83,12 +100,13 @@
 
         /// <summary>
         /// Applies the value for the time elapsed since the tween began. Returns true once the
-        /// destination has been applied. A part of a parallel tween completes as soon as it
-        /// reaches its destination; the tween itself is completed by its manager.
+        /// destination has been applied or the tween has been cancelled; a cancelled tween gets
+        /// no further value. A part of a parallel tween completes as soon as it reaches its
+        /// destination; the tween itself is completed by its manager, or by Finish.
         /// </summary>
         internal bool Step(TimeSpan elapsed)
         {
-            if (_Reached) return true;
+            if (_Reached || _Cancelled) return true;
 
             if (_Parts != null)
             {
@@ -112,21 +130,71 @@
                 ? _Destination
                 : _Start + (_Destination - _Start) * _Curve(frac.Clamp(0, 1));
             _Update?.Invoke(value);
+            // The update may have finished or cancelled the tween itself.
+            if (_Reached || _Cancelled) return true;
             _Reached = reached;
             return reached;
         }
 
         /// <summary>
-        /// Runs the completion callback and then OnComplete, the first time only.
+        /// Runs the completion callback and then OnComplete, the first time only and never for a
+        /// cancelled tween.
         /// </summary>
         internal void Complete()
         {
-            if (_HasCompleted) return;
+            if (_HasCompleted || _Cancelled) return;
             _HasCompleted = true;
             _CompletionCallback?.Invoke();
             OnComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Stops the tween where it stands: no further value is applied, and neither the completion
+        /// callback nor OnComplete runs. OnCancel is raised once. Parts of a parallel tween that have
+        /// not completed are cancelled too. Does nothing once the tween has completed or been
+        /// cancelled. Returns true if this call cancelled it.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_HasCompleted || _Cancelled) return false;
+            _Cancelled = true;
+            if (_Parts != null)
+            {
+                foreach (var p in _Parts)
+                    p.Cancel();
+            }
+            OnCancel?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the tween at once: OnStart is raised if it has not been, the destination is applied
+        /// (to every part that has not reached it, for a parallel tween), and the tween completes as
+        /// it would at the end of its duration; its manager then finds it done. Does nothing once the
+        /// tween has completed or been cancelled. Returns true if this call finished it.
+        /// </summary>
+        public bool Finish()
+        {
+            if (_HasCompleted || _Cancelled) return false;
+            Begin();
+            if (_Cancelled) return false;
+            if (!_Reached)
+            {
+                if (_Parts != null)
+                {
+                    foreach (var p in _Parts)
+                        p.Finish();
+                }
+                else
+                {
+                    _Update?.Invoke(_Destination);
+                }
+                _Reached = true;
+            }
+            Complete();
+            return true;
+        }
+
         public override string ToString()
         {
             return "Tween " + _Name;
